Closing the main window gives up at the first cleanup step that fails. If a child form throws while closing, a helper process cannot be ended or the clipboard is busy, the rest of the cleanup is skipped, and a log-off then ends the client without starting a new one. A failing business log upload skips the final exit altogether. Closing should try every step, log each failure so that the step can be recognised, and still restart after a log-off and end the process. The cleanup should no longer raise such failures to its callers.

MainForm_FormClosing puts two different things into one try block: the call to endFormBeforeClose and, when restartOnClose is set, the start of the new client. Its comment says plainly that a throwing cleanup means the new client is not started and the error is only logged. That makes the restart depend on work that has nothing to do with it. The user has confirmed a log-off and expects a fresh client, but what they get is a window that disappears.

The cleanup has several realistic ways to fail. It walks dicAllForms.Values and calls Close on each form while the enumeration is running. If a child's own close handling takes the form out of dicAllForms, which I think is plausible though I still have to check it in the child forms, the next step of the foreach throws InvalidOperationException. Any other error that escapes a child's close handling ends the loop in the same way.

The process loop is guarded, but only against InvalidOperationException, which covers a process that has already gone. Kill also reports failure through Win32Exception, for instance when the helper runs with higher rights than the client or is already on its way out. That type does not derive from InvalidOperationException, so it passes the existing catch, leaves the loop and takes the rest of the method with it.

Clipboard.Clear is the last statement and probably the most ordinary culprit. The Windows clipboard is a shared resource, and when another program holds it open the call ends in an ExternalException. By then everything of importance has been cleaned up, yet the exception still travels up to the closing handler and costs the user the restart. A cosmetic step should not have that much weight.

A concrete case shows the effect. Take a log-off with three open child forms where the second one throws from Close. Today the first form is closed, the third is never asked, dicAllForms keeps its three entries, the waiting tasks stay queued, the controller thread is not aborted, and no helper is killed. The handler logs one error under "MainForm_FormClosing", uploads the business log and exits without a new client. With the new behaviour the second form's error is logged, the third is closed, every later step runs, and NorraTor.exe is started before the exit.

The second case is the busy clipboard during a log-off. At present all forms are closed and the thread is aborted, then Clipboard.Clear throws, the line with Process.Start is skipped, and the client simply ends. Afterwards the same situation gives one log entry that names the clipboard step, followed by the restart, the upload and the exit. A plain quit with the same busy clipboard has restartOnClose false, so it only gains the more precise log entry.

The upload has the opposite problem. BusinessLog.Upload sits in the finally block, outside the reach of the catch above it. If it throws, control leaves the handler before Environment.Exit, with dicAllForms already emptied and the background controller stopped. Whether the user then sees an error dialog or a crash depends on how the application treats unhandled exceptions, but neither is the clean end they confirmed. The exit has to be reached whatever the upload does.

Simply moving the restart into the finally block would repair the log-off, but it would leave the cleanup half done, and a throwing restart would then skip the upload. Wrapping every statement in its own try and catch would work, at the price of the same five lines repeated for each step. I prefer one small private method that runs a step and logs whatever it throws under a name given by the caller. The sequence stays readable and the log says which step went wrong.

For the delegate type I use MethodInvoker, which comes with Windows Forms and needs no further reference. The steps are anonymous methods that run immediately, so capturing the loop variable in the form loop is harmless even under older compiler rules, where the variable is shared between iterations. Nothing is stored or run later, and everything stays on the thread that raised the closing event, which matters for both the forms and the clipboard.

The forms are copied into a List before the first Close. That removes the enumeration problem at its root, where catching it would only log it and leave the remaining forms unclosed. If closing one child also closes another, the second Close lands on a form that is already disposed, which Windows Forms tolerates. The copy needs the System.Collections.Generic import. Clearing the dictionary still comes after all the closes, so each child can still look itself up in it while it closes.

For the process loop I keep the silent catch for a process that has ended, since that is no failure at all, and add a separate catch for Win32Exception that logs and goes on to the next process. A refused kill is worth a trace, because a helper that survives may explain odd behaviour in the next client. Taking the process list becomes a guarded step too, with an empty array to fall back on, so the loop simply does nothing if the list cannot be had.

The order stays as it is: forms, dictionary, waiting tasks, controller thread, helpers, clipboard, then restart, upload and exit. The waiting tasks must still be dropped before the thread is aborted so that nothing queued is picked up. These two become separate steps, since a failure to empty the queue is an even better reason to stop the thread. The comment about a failing cleanup preventing the restart becomes false, so it goes, and the header describes the new rule.

One consequence reaches beyond this handler. endFormBeforeClose is also called from the part of the class that opens the pages, and that caller no longer receives exceptions from the individual steps. I expect this suits it, because it gets a finished cleanup where it used to get an abandoned one, but I want to read that call to be sure it does not rely on the throw. It should also be clear that a child which fails to close is still dropped from dicAllForms.

A test should put a few forms into dicAllForms, let the middle one throw from its closing event, run endFormBeforeClose, and check that the others are closed, the dictionary is empty and no exception comes out. A second should use a form that removes itself from the dictionary when it closes. The handler itself ends the process, so the restart and the failing upload are better checked from outside, by starting the client as a separate process, or by hand.

@@ -4,10 +4,12 @@
  * ImgButton as the only selected button in its panel and then opens a page chosen by the button's
  * Tag. Quitting and logging off both go through Close, so MainForm_FormClosing asks for
  * confirmation, runs endFormBeforeClose, uploads the business log and ends the process. It also
- * starts a new client when restartOnClose is set, which only the log-off path does. dicAllForms
- * holds the open child forms and is shared by ActivateForm, the Rank tool and the cleanup.
+ * starts a new client when restartOnClose is set, which only the log-off path does. A closing step
+ * that fails is logged, and the steps after it still run. dicAllForms holds the open child forms
+ * and is shared by ActivateForm, the Rank tool and the cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -192,23 +194,45 @@
         private bool restartOnClose = false;
 
         #region init functions
+        /// <summary>
+        /// Cleans up before the client ends. Every step is tried even when an earlier one fails;
+        /// a failure is logged under the step's name and not thrown to the caller.
+        /// </summary>
         private void endFormBeforeClose()
         {
+            // The forms are copied first, because a child that takes itself out of dicAllForms
+            // while closing would break an enumeration of the dictionary.
+            List<Form> openForms = new List<Form>();
+            foreach (Form form in dicAllForms.Values)
+            {
+                openForms.Add(form);
+            }
             // Child forms are closed before the dictionary is cleared, so each still gets its own
             // close handling.
-            foreach (Form form in dicAllForms.Values)
-            {
-                form.Close();
+            foreach (Form form in openForms)
+            {
+                runCloseStep("endFormBeforeClose.CloseForm", delegate { form.Close(); });
             }
             dicAllForms.Clear();
             // Waiting background tasks are dropped before the controller thread is aborted, so
             // nothing queued is picked up during shutdown.
-            BackGroundProManager.GetInstance().ClearWaitingTaskList();
-            if (threadBackGroundProController != null)
-            {
-                threadBackGroundProController.Abort();
-            }
-            System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
+            runCloseStep("endFormBeforeClose.ClearWaitingTaskList", delegate
+            {
+                BackGroundProManager.GetInstance().ClearWaitingTaskList();
+            });
+            runCloseStep("endFormBeforeClose.AbortController", delegate
+            {
+                if (threadBackGroundProController != null)
+                {
+                    threadBackGroundProController.Abort();
+                }
+            });
+            // The array stays empty if the process list cannot be read, so the loop does nothing.
+            System.Diagnostics.Process[] ps = new System.Diagnostics.Process[0];
+            runCloseStep("endFormBeforeClose.GetProcesses", delegate
+            {
+                ps = System.Diagnostics.Process.GetProcesses();
+            });
             foreach (System.Diagnostics.Process p in ps)
             {
                 // A process that has ended since the list was taken has no name left to read (Mono
@@ -227,8 +251,15 @@
                     }
                 }
                 catch (InvalidOperationException) { }
-            }
-            Clipboard.Clear();
+                // Kill is refused for a helper that runs with higher rights or is already ending;
+                // the rest of the list still has to be gone through.
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    CLLog.Error("endFormBeforeClose.KillHelper", ex);
+                }
+            }
+            // Clear throws while another program holds the clipboard open.
+            runCloseStep("endFormBeforeClose.ClearClipboard", delegate { Clipboard.Clear(); });
         }
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -236,21 +267,17 @@
             // confirmation.
             if (InfoBox.Show("您确定要退出当前系统吗？", "提示", "确定", "取消") == DialogResult.OK)
             {
-                try
-                {
-                    this.endFormBeforeClose();
-                    // The restart comes after the cleanup, so if endFormBeforeClose throws, the
-                    // new client is not started and the error is only logged.
-                    if (restartOnClose) Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "NorraTor.exe")));
-                }
-                catch (Exception ex)
-                {
-                    CLLog.Error("MainForm_FormClosing", ex);
-                }
-                finally
-                {
-                    BusinessLog.Upload();
-                }
+                // Cleanup, restart and upload are guarded one by one, so a failure in any of them
+                // keeps neither the new client from starting nor the process from ending.
+                runCloseStep("MainForm_FormClosing.Cleanup", delegate { this.endFormBeforeClose(); });
+                if (restartOnClose)
+                {
+                    runCloseStep("MainForm_FormClosing.Restart", delegate
+                    {
+                        Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "NorraTor.exe")));
+                    });
+                }
+                runCloseStep("MainForm_FormClosing.Upload", delegate { BusinessLog.Upload(); });
                 // Environment.Exit ends the process straight away, so it comes after the business
                 // log's upload.
                 Environment.Exit(Environment.ExitCode);
@@ -260,6 +287,22 @@
                 // Cancelling keeps the window open; Close returns to its caller without ending the
                 // process.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown at once, on the calling thread. An exception is logged
+        /// under stepName and goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private void runCloseStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(stepName, ex);
             }
         }
 
